The report graph settings dialog can lose or alter what it is given. If the stored legend position is not one of the four corners it offers, Save stores nothing, yet the dialog still closes reporting success. Loading settings with lines off and dots on into a dialog currently showing lines only leaves lines switched on. Loaded options should show exactly as given, and an unoffered legend position should survive Save unless the user picks another. Success should be reported only once saving completes; a save that throws should leave the dialog open and the previous settings in force.

The dialog has one job: take a set of scatter-plot options, show them, and write back what the user leaves there. I see three points where that round trip breaks, and they meet in SetSettings and Save_Click. Each is small, but together they mean the dialog can close claiming a save that never happened, or show a combination that nobody chose.

The legend is the worst of them. SetSettings turns the stored alignment into a position with Array.IndexOf over alignmentOrder, which holds only UpperLeft, UpperRight, LowerLeft and LowerRight. For any other Alignment value IndexOf gives -1, and that goes straight into ScatterPlotLegendLocation. Save_Click then evaluates alignmentOrder[ScatterPlotLegendLocation] as the last argument of the new ScatterPlotSettings.

Take a stored location of Alignment.UpperCenter. Under the present lines the index is -1, and clicking Save sets DialogResult to true and then throws an IndexOutOfRangeException while the arguments are still being built. Neither the assignment to the view model nor SaveReportSettings runs, so all nine options are lost, including those the user has just altered and that have nothing to do with the legend. A ShowDialog caller still gets true.

That leads to the second fault, which is the order inside Save_Click. DialogResult is set before any work is done, and on a window shown with ShowDialog that assignment also begins closing it. Any exception after that point therefore arrives too late to change the answer. Fixing the index alone would remove one cause but leave the handler promising success in advance, so I want the result set only after SaveReportSettings returns.

The third fault is in how lines and dots are loaded. The comment in SetSettings already admits it: IncludeLines is assigned first, and each setter refuses false while the other is false. That rule suits a user unticking a box, but loading replaces both values at once, and the half-way state should not be judged by it.

With a concrete pair, suppose the dialog shows lines true and dots false, and the incoming settings say lines false and dots true. Today the lines assignment is refused because dots is still false, then dots becomes true, and the dialog ends with both on. On first opening both fields are false, so the same settings load correctly. The fault needs a dialog that already holds values, which is what Restore Defaults works on. Whether today's defaults are dots without lines still has to be checked, but the load should not depend on that.

For the pair I prefer a small method that writes both backing fields and then raises both notifications. Swapping the two assignments only moves the problem to the opposite combination: going from dots only to lines only would then end with both on. Switching both on before assigning the real values would work for every valid pair, but it sends the bound controls through states that mean nothing. Writing the fields first means that a control re-reading either property sees the final pair, so lines false with dots true arrives exactly like that from any starting point.

A stored pair with both values false deserves a thought. On opening, the present code shows it as both off, and the new method does the same. I do not want to invent a choice between lines and dots there, since loading should be faithful. The setters are left as they are and go on refusing to clear the last remaining option when the user clicks it.

For the legend there are two candidate answers. One is to fall back to a corner, say UpperLeft, when IndexOf gives -1. That stops the exception but silently rewrites a stored choice the moment someone opens the dialog to change something else. The other is to remember the alignment itself beside the index. I take the second: legendAlignment is set from the loaded settings, the index setter updates it whenever it receives a position inside alignmentOrder, and Save_Click writes legendAlignment. The property keeps its int type and its meaning for bindings, and -1 simply says that none of the offered positions is selected.

Running UpperCenter through the new lines, legendAlignment becomes UpperCenter, the index becomes -1, the setter's range check leaves the remembered value alone, and Save writes UpperCenter back with the other eight options. If the user picks position 1, the setter stores UpperRight and that is what gets saved. A stored LowerLeft gives index 2 and resolves to LowerLeft again, so the four corners behave as they do now. The field starts at UpperLeft to agree with the index's own starting value of 0.

Moving DialogResult to the end has a consequence I need to deal with. If saving throws, the window now stays open and the user can still press Cancel, which is meant to leave the view model as it was. By then the new settings may already have been assigned, because SaveReportSettings has to find them there. So I keep the previous settings, put them back if the assignment or the save throws, and rethrow so that the handler's existing catch deals with the exception as it does now. Building the new object before touching the view model keeps that guarded stretch to two statements.

I considered showing a message when a save fails and decided against it. The window staying open with the user's values intact is already more honest than closing, and new wording is a separate decision. One limit remains: if SaveReportSettings catches its own file errors and returns normally, the dialog will still report true. That has to be checked there, and nothing in this handler can detect it.

Nothing changes for whoever opens the window. The statistics view model constructs the dialog with itself and SelectedStatTab - 1, and that constructor keeps its signature. The differences it can notice are that true now means the save call completed, and that a throwing save no longer closes the window. The opening comment and the remarks on the affected members need to describe the remembered alignment and the later result, because the present wording would become incomplete or wrong.

Tests should pin down the round trip. Loading dots only over lines only, and lines only over dots only, should each give exactly the incoming pair. A legend at UpperCenter should survive a save unchanged, should be replaced when a position from 0 to 3 is chosen, and should not stop the other options from being stored. A save that throws should leave the earlier ReportGraphSettings in the view model and DialogResult not set to true. These need an STA thread because the class is a Window, and the save cases need it shown modally, since WPF refuses to set DialogResult otherwise.

@@ -3,9 +3,11 @@
  * own DataContext and raises PropertyChanged on each set, so bound controls refresh. The
  * constructor loads ReportSettingsViewModel.ReportGraphSettings into those properties via
  * SetSettings and selects the requested tab, and Restore Defaults loads a freshly constructed
- * ReportGraphSettings the same way. Save rebuilds a ScatterPlotSettings from the properties,
- * stores it in the view model and saves, while Cancel closes without writing. Enum values are held
- * as ints in between, and the legend location is kept as an index into alignmentOrder.
+ * ReportGraphSettings the same way. Save rebuilds a ScatterPlotSettings from the dialog's values,
+ * stores it in the view model and saves, and reports success only after that; if saving throws, the
+ * previous settings are put back and the window stays open. Cancel closes without writing. The axis
+ * types are held as ints in between. The legend location is shown as an index into alignmentOrder,
+ * with the alignment itself kept beside it so that one the dialog does not offer is not lost.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly Alignment[] alignmentOrder = { Alignment.UpperLeft, Alignment.UpperRight, Alignment.LowerLeft, Alignment.LowerRight };
 
+        /// <summary>
+        /// The legend alignment that Save writes. It follows ScatterPlotLegendLocation, but also
+        /// holds a loaded alignment that is missing from alignmentOrder.
+        /// </summary>
+        private Alignment legendAlignment = Alignment.UpperLeft;
+
         public ReportGraphSettingsDialog(ReportStatisticsViewModel viewModel, int activeTab = 0)
         {
             try
@@ -63,18 +71,17 @@
                 // ScatterXAxisType in Save_Click.
                 FeatureXAxisType = (int)settings.ScatterSettings.FeatureXAxisType;
                 OtherXAxisType = (int)settings.ScatterSettings.OtherXAxisType;
-                // IncludeLines is assigned before IncludeDots, and each setter refuses false while
-                // the other is false. A false Lines value therefore only sticks if Dots is already
-                // true at this moment.
-                IncludeLines = settings.ScatterSettings.IncludeLines;
-                IncludeDots = settings.ScatterSettings.IncludeDots;
+                // Loaded as a pair, so the result does not depend on what the dialog showed before.
+                SetLinesAndDots(settings.ScatterSettings.IncludeLines, settings.ScatterSettings.IncludeDots);
                 IncludeItemLabels = settings.ScatterSettings.IncludeItemLabels;
                 ScatterPlotLimitLines = settings.ScatterSettings.PlotLimitLines;
                 ScatterPlotLimitLinesDev = settings.ScatterSettings.PlotLimitLinesDev;
                 ScatterCombineDeviationPlots = settings.ScatterSettings.CombineDeviationPlots;
                 // Array.IndexOf gives the alignment's position in alignmentOrder; for example,
-                // UpperRight gives 1.
-                ScatterPlotLegendLocation = Array.IndexOf(alignmentOrder, settings.ScatterSettings.PlotLegendLocation);
+                // UpperRight gives 1. An alignment that is not offered gives -1, which selects
+                // nothing and leaves legendAlignment as loaded.
+                legendAlignment = settings.ScatterSettings.PlotLegendLocation;
+                ScatterPlotLegendLocation = Array.IndexOf(alignmentOrder, legendAlignment);
             }
             catch (Exception ex)
             {
@@ -90,12 +97,10 @@
         {
             try
             {
-                // A true DialogResult lets a ShowDialog caller tell a save from a cancel.
-                this.DialogResult = true;
-                // All nine values are read from the bound properties at the moment of the click,
-                // with the ints converted back to ScatterXAxisType and to an Alignment through
-                // alignmentOrder.
-                ViewModels.ReportSettingsViewModel.ReportGraphSettings = new ReportGraphSettings(new ScatterPlotSettings(
+                // All nine values are read at the moment of the click, with the axis ints converted
+                // back to ScatterXAxisType. The legend comes from legendAlignment, because
+                // ScatterPlotLegendLocation is -1 for an alignment the dialog does not offer.
+                ReportGraphSettings newSettings = new ReportGraphSettings(new ScatterPlotSettings(
                     (ScatterXAxisType)FeatureXAxisType,
                     (ScatterXAxisType)OtherXAxisType,
                     IncludeLines,
@@ -104,11 +109,26 @@
                     ScatterPlotLimitLines,
                     ScatterPlotLimitLinesDev,
                     ScatterCombineDeviationPlots,
-                    alignmentOrder[ScatterPlotLegendLocation]
+                    legendAlignment
                     ));
-                // The assignment comes first so that SaveReportSettings persists the new graph
-                // settings.
-                ViewModels.ReportSettingsViewModel.SaveReportSettings();
+                ReportGraphSettings previousSettings = ViewModels.ReportSettingsViewModel.ReportGraphSettings;
+                try
+                {
+                    // The assignment comes first so that SaveReportSettings persists the new graph
+                    // settings.
+                    ViewModels.ReportSettingsViewModel.ReportGraphSettings = newSettings;
+                    ViewModels.ReportSettingsViewModel.SaveReportSettings();
+                }
+                catch
+                {
+                    // The window stays open after a failed save, so a later Cancel must still find
+                    // the old settings in place.
+                    ViewModels.ReportSettingsViewModel.ReportGraphSettings = previousSettings;
+                    throw;
+                }
+                // A true DialogResult lets a ShowDialog caller tell a save from a cancel. It also
+                // closes the window, so it is set only once the settings are saved.
+                this.DialogResult = true;
                 this.Close();
             }
             catch (Exception ex)
@@ -222,6 +242,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads Lines and Dots together. The property setters judge one change at a time and would
+        /// refuse to clear Lines before Dots has been set.
+        /// </summary>
+        private void SetLinesAndDots(bool includeLines, bool includeDots)
+        {
+            // Both fields are written before either notification, so bound controls only ever read
+            // the final pair.
+            _IncludeLines = includeLines;
+            _IncludeDots = includeDots;
+            RaisedPropertyChanged("IncludeLines");
+            RaisedPropertyChanged("IncludeDots");
+        }
+
         private bool _IncludeItemLabels;
         public bool IncludeItemLabels
         {
@@ -267,7 +301,8 @@
 
         private int _ScatterPlotLegendLocation;
         /// <summary>
-        /// Holds an index into alignmentOrder, where 0 is UpperLeft and 3 is LowerRight.
+        /// Holds an index into alignmentOrder, where 0 is UpperLeft and 3 is LowerRight. It is -1
+        /// when the loaded alignment is not one of those offered.
         /// </summary>
         public int ScatterPlotLegendLocation
         {
@@ -275,6 +310,11 @@
             set
             {
                 _ScatterPlotLegendLocation = value;
+                // Only a real choice replaces the alignment to save; -1 keeps the loaded one.
+                if (value >= 0 && value < alignmentOrder.Length)
+                {
+                    legendAlignment = alignmentOrder[value];
+                }
                 RaisedPropertyChanged("ScatterPlotLegendLocation");
             }
         }
